The compiled "for all" predicate only accepts a value that implements ICollection. A lazily produced sequence, such as the result of an iterator method, is refused with an ApplicationException even though it can be enumerated perfectly well. Rule authors should be able to run "for all" over anything enumerable, strings included. Such sequences often hold resources, so the enumerator must also be disposed when the check finishes, whether it runs to the end or stops early. Existing collections keep their results. Null and non-enumerable values still raise ApplicationException, with wording that names IEnumerable instead.

The emitted code takes whatever the collection expression leaves on the stack, runs an Isinst against ICollection and stores the outcome in il_coll. Anything that is not an ICollection turns into null there, and the comment says that null leads to the ApplicationException. So the type test alone decides which values the predicate can work on, and it is narrower than it has to be.

Nothing I can find in the loop needs the extra members of ICollection. The code fetches GetEnumerator from ienumType, and the iteration itself is driven by MoveNext. A count or a synchronisation root plays no part in deciding whether every element satisfies the child. The cause is therefore just the choice of interface in the Isinst and in the declaration of il_coll, and both can move to IEnumerable. ICollection derives from IEnumerable, so every value that passes the test today still passes.

Widening the test on its own would leave a second gap. The enumerators of iterator methods and of query results implement IDisposable, and their finally blocks may release files or readers. At present the exit label is followed directly by loading local 0, and the enumerator is simply dropped. A local for an IDisposable is already declared next to the enumerator local, so there is a natural slot for the cast. I want both halves together, because accepting lazy sequences without cleaning up after them would invite leaks.

Take an iterator that yields 1, 2, 3 with a child that tests for a positive number. Under the present lines Isinst gives null, and the predicate fails with the text about being unable to cast to an ICollection. Under the new lines il_coll holds the sequence, all three children are true, MoveNext finally returns false, the enumerator is disposed and the predicate yields true.

Now take a list holding 4, -1, 7 with the same child. Today the first child stores true, the second stores false in local 0 and branches to the exit label, so the answer is false and 7 is never examined. With the change the answer is still false and 7 is still skipped, but the branch now lands in front of the disposal, so the enumerator is released before local 0 is loaded. Placing the disposal directly after the exit label covers both the early stop and the exhausted loop with a single sequence of instructions.

The disposal has to be conditional. The non-generic IEnumerator does not extend IDisposable, and plenty of older enumerators do not implement it. I therefore emit Isinst for IDisposable, store the result, and skip the call when it is null. These instructions leave the evaluation stack as they found it, so the emitter's bookkeeping needs no additional Push or Pop, and the Push(1) for the final boolean stays right. I put the sequence in a small private method so that the exit part of Compile remains readable.

The obvious alternative is a real try/finally around the loop, which would also dispose when the child throws. I decide against it here. An exception block must be entered with an empty evaluation stack, and leaving one clears whatever is on it. A predicate that is nested in a larger expression may well be compiled while an enclosing one has a value pending, and that would produce invalid code. The cost is that a child that throws still leaves the enumerator undisposed, exactly as today, and I state that limit in the method's comment.

Copying the sequence into a list before looping would also satisfy the existing ICollection test. It would give up the early stop, though: a long sequence would be read completely even if its first element already fails. Enumerating directly keeps the work proportional to what the answer needs. An endless sequence whose elements all satisfy the child never finishes, which is inherent in the question being asked.

A few consequences deserve to be spelled out. A string is an IEnumerable but not an ICollection, so it moves from being refused to being walked character by character, and the iteration variable then has to be of a type that fits a char. Null and plain objects such as a boxed integer still fail the test, and the message names IEnumerable because the old wording would be untrue. Existing collections whose enumerators are disposable will now see a Dispose call. The class is constructed with just the predicate, and that does not change. Whether some earlier validation also insists on ICollection still has to be checked.

Tests should pin down a lazy sequence that is all true, one with a false element in the middle, and an empty one, each with an enumerator that counts Dispose calls and expects exactly one. Another case should use an enumerator without IDisposable, to prove the skip works. Null and a non-enumerable value should still raise ApplicationException. A nested "for all" is worth including as well, since each level declares its own enumerator local and must dispose its own.

@@ -13,6 +13,13 @@
     /// Compiles a "for all" predicate: true only if the child predicate is true for every element
     /// of the collection.
     /// </summary>
+    /// <remarks>
+    /// The compiled predicate accepts any IEnumerable, including lazily produced sequences, and
+    /// reads no further than the first element for which the child is false. The enumerator is
+    /// disposed when the loop ends, if it supports IDisposable.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     internal class ForAllPredicateCompiler : PredicateCompiler
     {
         protected internal ForAllPredicateCompiler(ForAllPredicate p) : base(p) { }
@@ -38,13 +45,12 @@
 
             // We need the following
                                     
-            Type icollType = typeof(System.Collections.ICollection);
             Type ienumType = typeof(System.Collections.IEnumerable);
             Type ienumratorType = typeof(System.Collections.IEnumerator);
             Type idisposableType = typeof(System.IDisposable);
             Type applicationExceptionType = typeof(System.ApplicationException);
             
-            var il_coll = ilGenerator.DeclareLocal(icollType);
+            var il_coll = ilGenerator.DeclareLocal(ienumType);
             var il_ienum = ilGenerator.DeclareLocal(ienumratorType);
             var il_idisposable = ilGenerator.DeclareLocal(idisposableType);
             var il_apperrorvar = ilGenerator.DeclareLocal(applicationExceptionType);
@@ -58,9 +64,10 @@
             // 0. Load the entire collection (expression) into a local variable
             forAllPredicate.InCollectionExpression.Compile( scope, emitter);  // puts the *whole* collection on the stack
 
-            // A non-ICollection or null collection becomes null and causes the
-            // ApplicationException below.
-            ilGenerator.Emit(OpCodes.Isinst, icollType);  // to test for ICollection (including arrays)
+            // A non-IEnumerable or null collection becomes null and causes the
+            // ApplicationException below. Only enumeration is needed, so lazy sequences that
+            // are not an ICollection are accepted too.
+            ilGenerator.Emit(OpCodes.Isinst, ienumType);  // to test for IEnumerable (including arrays)
             ilGenerator.Emit(OpCodes.Stloc, il_coll);
 
             // If il_coll is null, we can't iterate over it
@@ -69,7 +76,7 @@
             emitter.Pop(1);
 
             var cle = applicationExceptionType.GetConstructor(new Type[] {typeof(System.String)});
-            ilGenerator.Emit(OpCodes.Ldstr, "Unable to cast the collection in the forall predicate to an ICollection");
+            ilGenerator.Emit(OpCodes.Ldstr, "Unable to cast the collection in the forall predicate to an IEnumerable");
             ilGenerator.Emit(OpCodes.Newobj, cle);
             ilGenerator.Emit(OpCodes.Stloc, il_apperrorvar);
             ilGenerator.Emit(OpCodes.Ldloc, il_apperrorvar);
@@ -77,7 +84,7 @@
             
             ilGenerator.MarkLabel(loopexit);
 
-            // 1. Get an iterator object for this IEnumerable supporting the ICollection interface
+            // 1. Get an iterator object for this IEnumerable
 
             MethodInfo miGetEnumerator = ienumType.GetMethod("GetEnumerator");
             MethodInfo miMoveNext = ienumratorType.GetMethod("MoveNext");
@@ -113,8 +120,9 @@
             // it.
             ilGenerator.Emit(OpCodes.Stloc_0);  // local 0 is known to be the return value.
             ilGenerator.Emit(OpCodes.Ldloc_0);
-            // The first false child result exits with false in local 0; otherwise the last
-            // element's result remains.
+            // The first false child result exits with false in local 0, skipping the remaining
+            // elements but not the disposal at the exit label; otherwise the last element's
+            // result remains.
             ilGenerator.Emit(OpCodes.Brfalse, exit);
             emitter.Pop(1);
 
@@ -128,9 +136,39 @@
             
             // 6. Exit: return the value of ret_val - presumably the return status of the function
             ilGenerator.MarkLabel(exit);
+            EmitDisposeEnumerator(emitter, il_ienum, il_idisposable);
             ilGenerator.Emit(OpCodes.Ldloc_0);
             // One boolean is left on the stack as the predicate's value.
             emitter.Push(1);
+        }
+
+        /// <summary>
+        /// Emits the disposal of the loop's enumerator. The evaluation stack is left as it was.
+        /// </summary>
+        /// <remarks>
+        /// This is not a finally block: an exception block needs an empty evaluation stack, which
+        /// a nested predicate cannot rely on. If the child predicate throws, the enumerator is
+        /// not disposed.
+        /// </remarks>
+        private static void EmitDisposeEnumerator(IEmitter emitter, LocalBuilder il_ienum, LocalBuilder il_idisposable)
+        {
+            var ilGenerator = emitter.ILGenerator;
+
+            Type idisposableType = typeof(System.IDisposable);
+            MethodInfo miDispose = idisposableType.GetMethod("Dispose");
+            Label disposed = ilGenerator.DefineLabel();
+
+            // IEnumerator itself does not extend IDisposable, so test for it at run time
+            ilGenerator.Emit(OpCodes.Ldloc, il_ienum);
+            ilGenerator.Emit(OpCodes.Isinst, idisposableType);
+            ilGenerator.Emit(OpCodes.Stloc, il_idisposable);
+            ilGenerator.Emit(OpCodes.Ldloc, il_idisposable);
+            ilGenerator.Emit(OpCodes.Brfalse, disposed);
+
+            ilGenerator.Emit(OpCodes.Ldloc, il_idisposable);
+            ilGenerator.EmitCall(OpCodes.Callvirt, miDispose, null);
+
+            ilGenerator.MarkLabel(disposed);
         }
 
         /// <summary>
